A run of merged cells is built up step by step, but SpanLabelCell handles that badly. Once Indexs has been read, later changes to Row, ColumnStart or Span are ignored, so it can list the wrong cells. Callers must also decide for themselves whether the next cell continues a run, and then raise Span by hand.

Indexs should always match the current position and length. A run should be able to take in the run directly after it, when both share a row and value and stay within the row's 24 columns. Otherwise it should refuse, report that and stay unchanged. Existing use must keep working.

Indexs fills a private array the first time it is read and returns that array from then on. The only condition for building it is that the field is null, and nothing sets it back to null. Row, ColumnStart and Span are plain automatic properties, so assigning to them has no effect on an array that already exists. The comment in the getter says as much: later changes are not reflected.

That would be harmless if a cell were fixed at construction, but it is not used that way. The schedule grid creates a cell with Span 1 and then assigns Span plus one for each further column holding the same value. So the class's main use is a run that grows, and its index list is only right if nobody looks at it too early.

Take Row 2, ColumnStart 5 and Span 3. Reading Indexs gives 53, 54 and 55, because the first index is 2 * 24 + 5. If Span is then set to 4, a second read today still gives 53, 54 and 55, and the fourth cell is missing. With the new setters the assignment drops the array, and the next read gives 53, 54, 55 and 56. Moving the same cell to Row 3 has the same fault today; afterwards it gives a list starting at 77.

I could drop the cached array and build a new one on every read. That is the shortest cure, but code that loops over Indexs by position would then allocate once per access, and two reads in a row would no longer return the same array. Clearing the field in the three setters keeps that property for as long as the position and length are left alone. The cost is three backing fields and longer property bodies, which I accept. CellValue stays as it is, because the indexes do not depend on it.

The second half is the growing itself. Today the class offers only a settable Span, so the rule for what continues a run lives with whoever does the adding. That rule is about this class's own geometry: same row, next column, same value. I want it here, as an Append method that takes the following run and answers with a bool. Taking a SpanLabelCell instead of a loose row, column and value means a single cell and a longer run are handled alike, and the grid already builds Span 1 cells of exactly that shape.

The row check matters more than it seems. A run at Row 2, ColumnStart 21, Span 3 covers 69, 70 and 71, and the cell at Row 3, column 0 has index 72. By flat index the two are neighbours, yet they sit at opposite ends of different rows. Comparing flat indexes alone would join them, and so would comparing values alone. Append therefore compares Row, and separately requires the column where the next run starts to equal ColumnStart plus Span. The case above returns false and Span stays 3.

I also refuse a run whose start plus length goes past 24, since its indexes would spill into the following row. Ending exactly at 24 is fine: Row 2, ColumnStart 22, Span 1 accepts a single cell at column 23 with the same value and becomes a Span 2 run with indexes 70 and 71. The width is now needed in two places, so I give it a private constant and use it in the Indexs calculation as well. I do not enforce the limit in the setters, because they accept any number today and a new exception there could upset existing code.

A following run with Span 0 or less is refused too. Span is zero unless somebody sets it, so a forgotten Span would otherwise report success while adding nothing, or a negative one would shrink the run. The receiving run may itself be empty: with Span 0 its next free column is its own ColumnStart, so it accepts a run that starts there and takes over that length.

Values are compared with the ordinary decimal operators, as the grid does now. Thus 1.0 and 1.00 count as equal, and the joined run keeps the CellValue it already had, including how that prints. Two adjacent zero runs join as well, and ToString still gives an empty string for them. All checks come before the one assignment, so a refusal leaves the receiver untouched, and the run passed in is never modified.

Nothing existing needs to move at once. Object initialisers and the Span plus one assignment still compile and leave the same property values. The one visible difference is that Indexs is now right after such an assignment, and that it is then a new array; an array obtained earlier keeps its old numbers. Code that holds on to one across a change would have to read again, and whether any does still has to be checked.

Tests should read Indexs, change each of Row, ColumnStart and Span in turn, and read again, and also confirm that two reads with no change between them return the same array. For Append they should cover a plain neighbour after Indexs has been read, a gap, an overlap, a different value, the jump from column 23 to the next row, a run ending exactly at the row's edge and one past it, and a zero Span. Every refusal should also assert that Span and Indexs are unchanged.

@@ -15,16 +15,30 @@
         /// </summary>
         public int Row
         {
-            get;
-            set;
+            get
+            {
+                return row;
+            }
+            set
+            {
+                row = value;
+                indexes = null;
+            }
         }
         /// <summary>
         /// 起始列
         /// </summary>
         public int ColumnStart
         {
-            get;
-            set;
+            get
+            {
+                return columnStart;
+            }
+            set
+            {
+                columnStart = value;
+                indexes = null;
+            }
         }
 
         /// <summary>
@@ -32,8 +46,15 @@
         /// </summary>
         public int Span
         {
-            get;
-            set;
+            get
+            {
+                return span;
+            }
+            set
+            {
+                span = value;
+                indexes = null;
+            }
         }
 
         /// <summary>
@@ -57,6 +78,14 @@
             set;
         }
 
+        /// <summary>
+        /// 每行的列数
+        /// </summary>
+        private const int ColumnsPerRow = 24;
+
+        private int row;
+        private int columnStart;
+        private int span;
         private int[] indexes;
 
         /// <summary>
@@ -66,13 +95,13 @@
         {
             get
             {
-                // The array is computed once and cached, so later changes to Row, ColumnStart or
-                // Span are not reflected. For example, Row 2, ColumnStart 5 and Span 3 give 53, 54
-                // and 55, and Span 0 gives an empty array.
+                // The array is cached until Row, ColumnStart or Span is set again; an array handed
+                // out earlier keeps its old content. For example, Row 2, ColumnStart 5 and Span 3
+                // give 53, 54 and 55, and Span 0 gives an empty array.
                 if (null == indexes)
                 {
                     indexes = new int[Span];
-                    int startIndex = Row * 24 + ColumnStart;
+                    int startIndex = Row * ColumnsPerRow + ColumnStart;
                     for (int i = 0; i < Span; i++)
                     {
                         indexes[i] = startIndex + i;
@@ -96,6 +125,28 @@
 
             return CellValue.ToString();
         }
+
+        /// <summary>
+        /// 合并同一行中紧接其后且值相同的单元格
+        /// </summary>
+        /// <param name="next">紧接其后的单元格</param>
+        /// <returns>合并成功返回true，否则返回false且保持不变</returns>
+        public bool Append(SpanLabelCell next)
+        {
+            // Column 0 of the next row follows column 23 by flat index, but it does not continue
+            // the run, so the row and the column are compared separately.
+            if (next.Row != Row
+                || next.ColumnStart != ColumnStart + Span
+                || next.Span <= 0
+                || next.ColumnStart + next.Span > ColumnsPerRow
+                || next.CellValue != CellValue)
+            {
+                return false;
+            }
+
+            Span = Span + next.Span;
+            return true;
+        }
         #endregion
     }
 }
